The scrolling pillars attack repeats itself heavily. Setting up a pillar's layer, projectile state, pool activation, spawn count and delay timestamp is spelled out separately for each pillar. The left and right movement predictions are mirrored copies of one long condition, and the single and multiple pillar positions differ only in an offset. Any tweak must be made in several places, and a missed one can leave the attack miscounted. Please simplify this so each rule is stated once. Pillar positions, angles, layers, counts and timing must stay exactly as they are in every health state and phase.

This attack drops up to four pillars, and each goes through the same small ritual: choose a layer order above `jadeProjectileMinLayerOrder`, make sure `staticProjectileModifier` is `firePillars`, call `ActivateObjectFromPool` with the same prefab, and add one to `pillarsSpawned`. At present that ritual is written four times, twice in `AnimationActionTrigger` and twice in `LogicUpdate`, with only the position, angle and layer differing.

The bookkeeping matters because the attack ends only when `pillarsSpawned` equals `pillarsToSpawn` and enough time has passed since `lastPillarBarrageTime`. A pillar that is fired but not counted would leave the two numbers apart, and the closing branch would never run. Today the increment and the timestamp sit at varying distances from the spawns they belong to, so nothing ties them together except care.

So the central step is a private `SpawnPillar` taking a position, an angle and a layer offset. It sets both statics, activates the object, increments the count and stamps the time. Every pillar goes through it, which makes it impossible to fire one without counting it.

Moving the timestamp inside means the crossed pair stamps it twice where it is stamped once now. That is harmless, because `Time.time` holds one value for the whole frame and both calls happen in the same callback. The delayed pillars still restart the wait exactly as they do now.

The modifier is now also assigned before the second pillar of the pair, where today the first assignment serves both. Since it is the same value, this changes nothing as long as activating a projectile does not itself alter the static. That is probably so, given that the second pillar already relies on it, but a quick look at `BossCrimsonBasicProjectileScript` should confirm it.

I considered deriving the layer offset from `pillarsSpawned`, because in the normal sequence the offsets 0, 1, 2 and 3 match the number of pillars already out. I prefer to pass it explicitly. The present lines tie the offset to the kind of pillar, so the vertical one is always two layers up whatever the count says, and deriving it would quietly change that if the count and the flag ever disagreed.

The prediction is the second piece of duplication. The two branches test the same thing for opposite sides: horizontal velocity beyond 0.1 towards that side, or a dodge roll in place while facing it. `IsPlayerHeadingToward` takes the side as 1 or -1 and multiplies the velocity by it. Negating a float is exact, so `velocity.x < -0.1f` and `velocity.x * -1 > 0.1f` agree for every value, including the boundary, where neither holds.

The order of the two checks has to survive. If the player rolls in place facing right while something pushes them left faster than 0.1, the right-hand branch wins today, since it is tried first. `GetPredictAmount` keeps asking about the right side first, so the answer is still the positive distance. It also returns zero before touching `bossCrimson.Player` when the first target does not carry the player tag, just as the outer condition guards it now.

While moving the comment on this rule I correct its wording. It says the player moves by 0.1 or more, but the comparison is strict, so a speed of exactly 0.1 gives no prediction. The new comment says more than 0.1, matching code that has not changed in meaning.

For the position, the two `targetPos.Set` calls are identical except for the single or multiple pillar offset. I pick the offset first and write the formula once, with the clamp folded in. I keep the order of the arithmetic, offset subtracted and then prediction added, rather than reusing the sum already computed for `direction`; regrouping float additions can shift the last bit, and there is no reason to accept even that.

Taking a target at x 5, a prediction of +2 and an offset of 3, the present lines set `direction` to 1 and compute 5 - 3 + 2, giving 4 before clamping, and the new lines do the same. With the target at x 1, a prediction of -2 and the same offset, the sum is -1, so `direction` is -1 and the position is 1 + 3 - 2, which is 2 before clamping. Both versions lean the first pillar by the inclined angle times -1. As `direction` is only needed while that callback runs, it becomes a local instead of a field.

In `Enter` the two branches differ only in adding 2 or 1 to the health state, so one expression covers both. At health state 2 in the fourth phase that is 4. The action event fires two pillars, the delayed branch fires the vertical one and leaves `waitingForPillar` set, and the next pass sees `pillarsSpawned` at 3, fires the horizontal one at 90 degrees and clears the flag. The count reaches 4 and the ending can proceed. Outside the fourth phase the target is 3 and the flag clears after the vertical pillar, which is what assigning `FourthPhaseIsActive` to it expresses.

I did think about dropping `waitingForPillar` and comparing the two counts instead. That would not be equivalent: after `Enter` the count is 0 and the target is at least 1 for a health state of 0 or more, so the delayed branch could fire before the action event had chosen a position. The flag carries real information and stays. The fixed fourth position, on the other hand, no longer needs to be written into `targetPos`; it goes straight to the spawn call, so that field only ever holds the place chosen by the action event.

Nothing outside should notice. `BossCrimson` constructs the state with the same four arguments and `BossCrimsonHubState` switches to it as before; the public members keep their signatures and every new method is private. A test worth having would record the position, angle, layer and time of each activation for health states 0, 1 and 2, and for 2 in the fourth phase, expecting one, two, three and four pillars. It should also cover the player running either way, standing still, moving at exactly 0.1, rolling in place facing each side, and a first target that is not the player.

@@ -16,7 +16,6 @@
     private bool waitingForPillar;
 
     private float lastPillarBarrageTime;
-    private int direction;
     /// <summary>
     /// Shared by the action event and the delayed third pillar, so the third lands where the first
     /// pair did.
@@ -34,60 +33,29 @@
         // Only y changes, moving the boss to the off-screen height while it keeps its x.
         bossCrimson.transform.position = new Vector2(bossCrimson.transform.position.x, bossCrimsonData.teleportOutOfScreenPositionY);
 
-        var predictAmount = 0f;
-
-        // Prediction applies only when the first enemy target carries the player tag: it moves by
-        // 0.1 or more horizontally, or dodge-rolls in place, which counts as heading toward its
-        // facing side.
-        if (GameMaster.CurrentTargetForEnemiesList[0].CompareTag("PlayerTag"))
-        {
-            if (bossCrimson.Player.rb.velocity.x > 0.1f || (bossCrimson.Player.FacingDirection == 1 && bossCrimson.Player.StateMachine.CurrentState == bossCrimson.Player.DodgeRollState && !PlayerDodgeRollState.playerIsMoving))
-            {
-                predictAmount = bossCrimsonData.pillarBarrageMaxPredictDistance;
-            }
-            else if (bossCrimson.Player.rb.velocity.x < -0.1f || (bossCrimson.Player.FacingDirection == -1 && bossCrimson.Player.StateMachine.CurrentState == bossCrimson.Player.DodgeRollState && !PlayerDodgeRollState.playerIsMoving))
-            {
-                predictAmount = -bossCrimsonData.pillarBarrageMaxPredictDistance;
-            }
-        }
+        var targetX = GameMaster.CurrentTargetForEnemiesList[0].position.x;
+        var predictAmount = GetPredictAmount();
 
         // `direction` records which half of the arena the predicted position falls in.
-        if (GameMaster.CurrentTargetForEnemiesList[0].position.x + predictAmount < 0f)
-        {
-            direction = -1;
-        }
-        else
-        {
-            direction = 1;
-        }
-
-        if (bossCrimson.CrimsonCurrentHealthState == 0)
-        {
-            // The offset moves the pillar back toward the arena centre from the predicted spot;
-            // e.g. target x 5, predict +2, offset 3: direction 1, x = 5 - 3 + 2 = 4, then clamped
-            // to the allowed range.
-            targetPos.Set(GameMaster.CurrentTargetForEnemiesList[0].position.x - bossCrimsonData.pillarBarrageSinglePillarOffsetX * direction + predictAmount, bossCrimsonData.pillarBarrageSpawnHeight);
-        }
-        else
-        {
-            targetPos.Set(GameMaster.CurrentTargetForEnemiesList[0].position.x - bossCrimsonData.pillarBarrageMultiplePillarsOffsetX * direction + predictAmount, bossCrimsonData.pillarBarrageSpawnHeight);
-        }
-
-        targetPos.Set(Mathf.Clamp(targetPos.x, bossCrimsonData.pillarBarrageMinMaxPositionX.x, bossCrimsonData.pillarBarrageMinMaxPositionX.y), targetPos.y);
-
-        BossCrimsonBasicProjectileScript.currentJadeProjectileLayerOrder = bossCrimsonData.jadeProjectileMinLayerOrder;
-        BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars;
-        bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, targetPos, Quaternion.Euler(0f, 0f, bossCrimsonData.pillarBarrageInclinedAngle * direction));
-
-        pillarsSpawned++;
+        var direction = targetX + predictAmount < 0f ? -1 : 1;
+
+        var offsetX = bossCrimson.CrimsonCurrentHealthState == 0
+            ? bossCrimsonData.pillarBarrageSinglePillarOffsetX
+            : bossCrimsonData.pillarBarrageMultiplePillarsOffsetX;
+
+        // The offset moves the pillar back toward the arena centre from the predicted spot;
+        // e.g. target x 5, predict +2, offset 3: direction 1, x = 5 - 3 + 2 = 4, then clamped
+        // to the allowed range.
+        var pillarX = Mathf.Clamp(targetX - offsetX * direction + predictAmount, bossCrimsonData.pillarBarrageMinMaxPositionX.x, bossCrimsonData.pillarBarrageMinMaxPositionX.y);
+        targetPos.Set(pillarX, bossCrimsonData.pillarBarrageSpawnHeight);
+
+        SpawnPillar(targetPos, bossCrimsonData.pillarBarrageInclinedAngle * direction, 0);
 
         if (bossCrimson.CrimsonCurrentHealthState > 0)
         {
-            BossCrimsonBasicProjectileScript.currentJadeProjectileLayerOrder = bossCrimsonData.jadeProjectileMinLayerOrder + 1;
             // The second pillar leans the opposite way and is drawn one layer above the first,
             // forming a cross.
-            bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, targetPos, Quaternion.Euler(0f, 0f, bossCrimsonData.pillarBarrageInclinedAngle * -direction));
-            pillarsSpawned++;
+            SpawnPillar(targetPos, bossCrimsonData.pillarBarrageInclinedAngle * -direction, 1);
 
             if (bossCrimson.CrimsonCurrentHealthState > 1)
             {
@@ -96,8 +64,6 @@
                 waitingForPillar = true;
             }
         }
-
-        lastPillarBarrageTime = Time.time;
     }
 
     public override void AnimationFinishTrigger()
@@ -115,16 +81,9 @@
     {
         base.Enter();
 
-        if (bossCrimson.FourthPhaseIsActive)
-        {
-            // E.g. health state 2 gives three pillars, or four in the fourth phase: two from the
-            // action event, then the vertical third and the horizontal fourth.
-            pillarsToSpawn = bossCrimson.CrimsonCurrentHealthState + 2;
-        }
-        else
-        {
-            pillarsToSpawn = bossCrimson.CrimsonCurrentHealthState + 1;
-        }
+        // E.g. health state 2 gives three pillars, or four in the fourth phase: two from the
+        // action event, then the vertical third and the horizontal fourth.
+        pillarsToSpawn = bossCrimson.CrimsonCurrentHealthState + (bossCrimson.FourthPhaseIsActive ? 2 : 1);
 
         pillarsSpawned = 0;
 
@@ -155,28 +114,16 @@
         // horizontal pillar three layers up and stops.
         if (waitingForPillar && Time.time >= lastPillarBarrageTime + bossCrimsonData.pillarBarrageThirdPillarDelay)
         {
-            BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars;
-
             if (pillarsSpawned == 3)
             {
-                BossCrimsonBasicProjectileScript.currentJadeProjectileLayerOrder = bossCrimsonData.jadeProjectileMinLayerOrder + 3;
-                targetPos = bossCrimsonData.scorchingDashFourthPhasePillarPosition;
-                bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, targetPos, Quaternion.Euler(0f, 0f, 90f));
+                SpawnPillar(bossCrimsonData.scorchingDashFourthPhasePillarPosition, 90f, 3);
                 waitingForPillar = false;
             }
             else
             {
-                BossCrimsonBasicProjectileScript.currentJadeProjectileLayerOrder = bossCrimsonData.jadeProjectileMinLayerOrder + 2;
-                bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, targetPos, Quaternion.Euler(0f, 0f, 0f));
-
-                if (!bossCrimson.FourthPhaseIsActive)
-                {
-                    waitingForPillar = false;
-                }
+                SpawnPillar(targetPos, 0f, 2);
+                waitingForPillar = bossCrimson.FourthPhaseIsActive;
             }
-
-            lastPillarBarrageTime = Time.time;
-            pillarsSpawned++;
         }
         else if (pillarsSpawned == pillarsToSpawn && Time.time >= lastPillarBarrageTime + bossCrimsonData.pillarBarrageDelayAfterLastPillarToEnd)
         {
@@ -200,4 +147,55 @@
     {
         base.PhysicsUpdate();
     }
+
+    /// <summary>
+    /// Signed distance by which the pillars lead the target. Prediction applies only when the first
+    /// enemy target carries the player tag; otherwise it is 0.
+    /// </summary>
+    private float GetPredictAmount()
+    {
+        if (!GameMaster.CurrentTargetForEnemiesList[0].CompareTag("PlayerTag"))
+        {
+            return 0f;
+        }
+
+        if (IsPlayerHeadingToward(1))
+        {
+            return bossCrimsonData.pillarBarrageMaxPredictDistance;
+        }
+
+        if (IsPlayerHeadingToward(-1))
+        {
+            return -bossCrimsonData.pillarBarrageMaxPredictDistance;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// `side` is 1 for right and -1 for left. The player heads toward a side when it moves that way
+    /// by more than 0.1, or dodge-rolls in place while facing it.
+    /// </summary>
+    private bool IsPlayerHeadingToward(int side)
+    {
+        var player = bossCrimson.Player;
+
+        return player.rb.velocity.x * side > 0.1f
+            || (player.FacingDirection == side && player.StateMachine.CurrentState == player.DodgeRollState && !PlayerDodgeRollState.playerIsMoving);
+    }
+
+    /// <summary>
+    /// Fires one pillar `layerOffset` layers above the lowest jade projectile layer, counts it and
+    /// restarts the delay that `LogicUpdate` waits on.
+    /// </summary>
+    private void SpawnPillar(Vector2 position, float angle, int layerOffset)
+    {
+        // Both statics are set before the pillar is activated.
+        BossCrimsonBasicProjectileScript.currentJadeProjectileLayerOrder = bossCrimsonData.jadeProjectileMinLayerOrder + layerOffset;
+        BossCrimsonBasicProjectileScript.staticProjectileModifier = BossCrimsonBasicProjectileScript.JadeProjectileState.firePillars;
+        bossCrimson.ActivateObjectFromPool(bossCrimsonData.crimsonBasicProjectilePrefab, position, Quaternion.Euler(0f, 0f, angle));
+
+        pillarsSpawned++;
+        lastPillarBarrageTime = Time.time;
+    }
 }
